The two text-block queries for a Beleg each decide for themselves whose account applies, and their rules have drifted apart. They test VKRechnungsempfaenger for emptiness in different ways, so a value of only blanks can send the article query to A0Konto and the account query to an account that does not exist. The account query also looks up an account group that it may throw away. Both queries should always use the same account, with A0Konto applying when VKRechnungsempfaenger is blank, and the group should always belong to that account. All other results stay as they are.

The choice of account for a Beleg is written out twice, once in ArtikelTextbausteineSelectCommand and once in BelegTextbausteineKontoSelectCommand. Both switch on the same TextbausteineKundenModes value. Both use A0Konto in Auftraggeber mode. In Rechnungsempfaenger mode both use A0Konto for an EK document and otherwise prefer VKRechnungsempfaenger if it is filled. It is one business rule, so it should exist once.

The two copies already differ in one detail. The article query tests the field with String.IsNullOrWhiteSpace, while the account query uses Info.IsNullOrEmpty. Judging by its name, the second test probably treats a string of blanks as filled, although I still have to check that in the library. Even if it happens to trim, nothing in these lines ties the two tests together, so the agreement would be an accident.

Take a VK document in Rechnungsempfaenger mode with A0Konto "K1" and VKRechnungsempfaenger "  ". The present article query falls into its else branch and filters on 'K1'. The present account query, if Info.IsNullOrEmpty does not count blanks as empty, filters on @VKRechnungsempfaenger with the value "  " and looks up the group for that same value. That lookup probably finds nothing, so only assignments with a '*' account and a '*' group are likely to match. The text blocks assigned to K1 itself would be missing.

Under the new lines both queries ask the same method, which yields "K1" for that document. The article query still filters on 'K1'. The account query binds "K1" as @Kto and looks up the group of K1, so assignments for K1 or its group match in addition to the '*' ones. For blanks I choose the article query's behaviour, because an account number made of spaces cannot be meant as a real account, and both copies already use A0Konto as the fallback for a missing value.

The second example is the ordinary one: a VK document with A0Konto "K1" in group G1 and VKRechnungsempfaenger "K2" in group G2. Today the account query first looks up G1, then reaches the middle branch, looks up G2 and overwrites the first result. The new lines determine K2 first and look up only G2. The values bound for the account and the group are the same as before, and one database lookup is saved.

That order is the second weakness I want to remove. sKontoGruppe is set from A0Konto before the mode is examined, and the correction sits inside one branch of a switch whose main purpose is to build a condition. Anyone who adds another account choice has to remember to repeat the lookup there. If the account is settled first, the group can only follow from it, and sKontoGruppe never holds a value for the wrong account.

I put the rule into a private method, TryGetBelegKonto, which takes the Beleg and the mode and hands back the account through an out parameter. It contains only the decision and no SQL, because the two queries really do differ in how they use the account. The article query writes it as a quoted literal and accepts only an exact match. The account query binds it as a parameter and also accepts '*'. A helper that returned finished SQL conditions would need a switch for that difference and would hide it from the reader.

The bool result is there for a mode that matches neither case. Today both switches add nothing then, and the length checks on sbWhere and sbClause2 leave out the Kto condition altogether. I keep that: the method returns false and neither query filters by account. I considered returning null instead, but a Beleg whose A0Konto is null would then look like an unknown mode, and its filter would silently disappear. The separate bool keeps the two situations apart.

In that unmatched case the account query still needs a group, and today it uses the group of A0Konto. For this reason the method assigns A0Konto to the out parameter before the switch and replaces it only when VKRechnungsempfaenger applies. The group lookup can then run unconditionally on the returned account and gives the same group as now for an unmatched mode.

The parameters of the account query shrink with the rule. At present A0Konto and VKRechnungsempfaenger are both bound, although the text refers to at most one of them. With the account known beforehand, a single @Kto is enough, so five parameters are bound instead of six. As before, they are bound whichever of the two sources is selected, so the Wawi-only query still receives parameters that it does not mention. The comment that counts them has to change too, as does the one that says the group is replaced further down.

I leave the literal in the article query as it is. The account still passes through SqlStrings.ToSqlString, and the condition that is appended reads exactly as today, with " AND " in front of the comparison on abaTextbausteineKto.Kto. Switching that query to a parameter would be a separate decision with no bearing on which account is chosen, and keeping the text identical makes the rewrite easier to verify.

The public side does not move. The functions that fill the document texts open both readers with the same Beleg, language and customer mode, which is precisely why the two account choices have to agree. Those calls compile unchanged, and so does the existing test that opens the account reader with language "D". The only difference a caller can notice is the blank VKRechnungsempfaenger, where the account reader may now return K1's own text blocks.

Tests should pin down the decision through both readers. A VK document with a filled VKRechnungsempfaenger must yield that account's blocks, and one with null, "" or blanks must yield those of A0Konto. An EK document must stay with A0Konto even if VKRechnungsempfaenger is filled. Auftraggeber mode must ignore VKRechnungsempfaenger as well. The blank case is the most valuable, because it is the only input on which the two old rules could disagree.

A further test should cover the group. With K1 in G1 and K2 in G2, an assignment to group G2 with account '*' has to appear in Rechnungsempfaenger mode for a VK document, and an assignment to G1 must not. In Auftraggeber mode the result has to be the other way round. This confirms that the group follows the account in both directions.

@@ -5,7 +5,8 @@
  * caller must read and dispose. Mandant, Sprache and Belegkennzeichen are bound as parameters.
  * Account numbers in the article query and in the lookups are inlined through
  * SqlStrings.ToSqlString. BelegTextbausteineKontoSelectCommand calls LookupKontokorrentGruppe
- * before binding, so the account group is known when its parameters are set. The two Get methods
+ * before binding, so the account group is known when its parameters are set. Both text-block
+ * queries take the account of the Beleg from TryGetBelegKonto. The two Get methods
  * read their rows straight into dictionaries.
  */
 using belnetor.Sage100.Integration.Data;
@@ -211,6 +212,34 @@
         #region Private Methoden
 
         /// <summary>
+        /// Ermittelt das Konto, dessen Textbaustein-Zuordnungen für den Beleg gelten
+        /// </summary>
+        /// <param name="beleg"></param>
+        /// <param name="mode"></param>
+        /// <param name="konto">Ermitteltes Konto (A0Konto, wenn mode kein Konto vorgibt)</param>
+        /// <returns>false, wenn mode kein Konto vorgibt und daher nicht nach Konto gefiltert wird</returns>
+        private static bool TryGetBelegKonto(Beleg beleg, Konstanten.TextbausteineKundenModes mode, out string konto)
+        {
+            // Example: in Rechnungsempfaenger mode on a VK document with VKRechnungsempfaenger
+            // "K2" and A0Konto "K1", the account is "K2". If VKRechnungsempfaenger is empty or
+            // only whitespace, it is "K1".
+            konto = beleg.A0Konto;
+
+            switch (mode)
+            {
+                case Konstanten.TextbausteineKundenModes.TextbausteineKundenModeAuftraggeber:
+                    return true;
+                case Konstanten.TextbausteineKundenModes.TextbausteineKundenModeRechnungsempfaenger:
+                    // ist EK-Beleg, es wird immer der A0-Kunde angesprochen
+                    if (beleg.Erfassungsart != VGWT.AM_ERFA_EK && !String.IsNullOrWhiteSpace(beleg.VKRechnungsempfaenger))
+                        konto = beleg.VKRechnungsempfaenger;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Datareader zum Selektieren von Textbausteinen von Artikel auf
         /// 1) Position
         /// 2) Kopf
@@ -237,38 +266,12 @@
             sbClause1.Append(" AND ELBELORTextbausteine.Klasse = 2");
             sbClause1.Append(" AND abaTextbausteineKto.Belegkennzeichen = @Belegkennzeichen");
 
-            // Where-Clausel
-            StringBuilder sbWhere = new StringBuilder();
-            // The switch picks the one account whose assignments count. Example: in
-            // Rechnungsempfaenger mode on a VK document with VKRechnungsempfaenger "K2" and
-            // A0Konto "K1", the filter is on 'K2'. If VKRechnungsempfaenger is empty or only
-            // whitespace, the filter falls back to 'K1'. An EK document uses 'K1' in every case.
-            switch (mode)
-            {
-                case Konstanten.TextbausteineKundenModes.TextbausteineKundenModeAuftraggeber:
-                    // The account goes into the SQL as a quoted literal rather than a parameter,
-                    // which is why it passes through SqlStrings.ToSqlString.
-                    sbWhere.AppendFormat("abaTextbausteineKto.Kto = {0}", SqlStrings.ToSqlString(beleg.A0Konto));
-                    break;
-                case Konstanten.TextbausteineKundenModes.TextbausteineKundenModeRechnungsempfaenger:
-                    if (beleg.Erfassungsart == VGWT.AM_ERFA_EK) // ist EK-Beleg, es wird immer der A0-Kunde angesprochen
-                    {
-                        sbWhere.AppendFormat("abaTextbausteineKto.Kto = {0}", SqlStrings.ToSqlString(beleg.A0Konto));
-                    }
-                    else if (!String.IsNullOrWhiteSpace(beleg.VKRechnungsempfaenger))
-                    {
-                        sbWhere.AppendFormat("abaTextbausteineKto.Kto = {0}", SqlStrings.ToSqlString(beleg.VKRechnungsempfaenger));
-                    }
-                    else
-                    {
-                        sbWhere.AppendFormat("abaTextbausteineKto.Kto = {0}", SqlStrings.ToSqlString(beleg.A0Konto));
-                    }
-                    break;
-            }
-            // If mode matches neither case, sbWhere stays empty and no Kto condition is added. The
-            // query then returns the assignments of every account for this document type.
-            if (sbWhere.Length > 0)
-                sbClause1.AppendFormat(" AND {0}", sbWhere.ToString());
+            // The account goes into the SQL as a quoted literal rather than a parameter, which is
+            // why it passes through SqlStrings.ToSqlString. If mode names no account, no Kto
+            // condition is added and the assignments of every account are returned.
+            string konto;
+            if (TryGetBelegKonto(beleg, mode, out konto))
+                sbClause1.AppendFormat(" AND abaTextbausteineKto.Kto = {0}", SqlStrings.ToSqlString(konto));
 
             sSql = new StringBuilder();
 
@@ -310,14 +313,16 @@
             // are sent.
             StringBuilder sSql, sbFromWawi, sbFromBelnetor;
 
-            // Gruppe des Kontos ermitteln
-            string sKontoGruppe = LookupKontokorrentGruppe(man, beleg.A0Konto);
+            // Konto und dessen Gruppe ermitteln. The account is settled first, so the group always
+            // belongs to the account that is used in the query.
+            string konto;
+            bool filterKonto = TryGetBelegKonto(beleg, mode, out konto);
+            string sKontoGruppe = LookupKontokorrentGruppe(man, konto);
 
             // Clausel-Teil 1
             StringBuilder sbClause1 = new StringBuilder();
             // An assignment matches when it names this document type or '*', and this group or
-            // '*'. The group starts as the one looked up for A0Konto and is replaced below when
-            // the Rechnungsempfaenger's account is chosen.
+            // '*'. The group is the one of the account chosen above.
             sbClause1.Append("ELBELORTextbausteine.Mandant = @Mandant");
             sbClause1.Append(" AND ELBELORTextbausteine.Sprache = @Sprache");
             sbClause1.Append(" AND ELBELORTextbausteine.Klasse = 1");
@@ -325,38 +330,10 @@
             sbClause1.Append(" AND (abaTextbausteineKto.Gruppe = @Gruppe OR abaTextbausteineKto.Gruppe = '*')");
 
             // Clausel-Teil 2
-            StringBuilder sbClause2 = new StringBuilder();
-            // Same account choice as in ArtikelTextbausteineSelectCommand, but here the account is
-            // bound through @A0Konto or @VKRechnungsempfaenger and widened by '*'. The emptiness
-            // test on VKRechnungsempfaenger is Info.IsNullOrEmpty.
-            switch (mode)
-            {
-                case Konstanten.TextbausteineKundenModes.TextbausteineKundenModeAuftraggeber:
-                    sbClause2.Append("(abaTextbausteineKto.Kto = @A0Konto OR abaTextbausteineKto.Kto = '*')");
-                    break;
-                case Konstanten.TextbausteineKundenModes.TextbausteineKundenModeRechnungsempfaenger:
-                    if (beleg.Erfassungsart == VGWT.AM_ERFA_EK)
-                    {
-                        sbClause2.Append("(abaTextbausteineKto.Kto = @A0Konto OR abaTextbausteineKto.Kto = '*')");
-                    }
-                    else if (!Info.IsNullOrEmpty(beleg.VKRechnungsempfaenger))
-                    {
-                        sbClause2.Append("(abaTextbausteineKto.Kto = @VKRechnungsempfaenger OR abaTextbausteineKto.Kto = '*')");
-                        // The group has to follow the chosen account. Example: A0Konto K1 is in
-                        // group G1 and VKRechnungsempfaenger K2 is in G2. @Gruppe becomes G2, so
-                        // assignments for G2 or '*' match, and the G1 lookup made earlier is
-                        // discarded.
-                        sKontoGruppe = LookupKontokorrentGruppe(man, beleg.VKRechnungsempfaenger);
-                    }
-                    else
-                    {
-                        sbClause2.Append("(abaTextbausteineKto.Kto = @A0Konto OR abaTextbausteineKto.Kto = '*')");
-                    }
-                    break;
-            }
-
-            if (sbClause2.Length > 0)
-                sbClause1.AppendFormat(" AND {0}", sbClause2.ToString());
+            // Same account as in ArtikelTextbausteineSelectCommand, but here it is bound through
+            // @Kto and widened by '*'.
+            if (filterKonto)
+                sbClause1.Append(" AND (abaTextbausteineKto.Kto = @Kto OR abaTextbausteineKto.Kto = '*')");
 
             // Clausel-Teil 3
             StringBuilder sbClause3 = new StringBuilder();
@@ -417,7 +394,7 @@
             // Abschlussanweisungen
             sSql.Append(" ORDER BY Prio");
 
-            // All six parameters are bound whichever branch was built. The SQL text refers only to
+            // All five parameters are bound whichever branch was built. The SQL text refers only to
             // those it uses; for example, the Wawi-only query uses just Mandant, Sprache and
             // Belegkennzeichen.
             IGenericCommand cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand(sSql.ToString());
@@ -425,8 +402,7 @@
             cmd.AppendInParameter("Sprache", typeof(string), sprache);
             cmd.AppendInParameter("Belegkennzeichen", typeof(string), beleg.Kennzeichen);
             cmd.AppendInParameter("Gruppe", typeof(string), sKontoGruppe);
-            cmd.AppendInParameter("A0Konto", typeof(string), beleg.A0Konto);
-            cmd.AppendInParameter("VKRechnungsempfaenger", typeof(string), beleg.VKRechnungsempfaenger);
+            cmd.AppendInParameter("Kto", typeof(string), konto);
 
             return cmd;
         }
